Searching for channels is mixed up with the list of channels the current channel follows. Search results are appended to the same collection as the following list, so typing a query adds matches below the followed channels. The paging offset then counts those followed channels, and nothing is cleared when the query changes, so results of different queries pile up. Results of a request that finishes after the text has changed also land in the wrong list. A search made only of spaces runs as a real search.

Keep followed channels and search results apart, and make each new query start from its first page. Drop stale results. Treat a blank query as no search, and ignore surrounding spaces. Stop asking for more pages once a search comes back empty.

Right now the constructor creates two collections, SearchingChannels and FollowingChannels, but Elements is bound only to FollowingChannels. Elements is the collection the feed base appends to, so every page ends up there. LoadPrevious chooses its source from SearchString. When the string is null or empty, it asks GetFollowing once and returns nothing after that. Otherwise it calls GetChannels with Elements.Count as the offset. Nothing ever fills SearchingChannels. Search results flow into FollowingChannels, and the SearchString setter only raises the property change.

Take a concrete case. The following list has loaded 20 channels, and the user types "news". The present code sends GetChannels an offset of 20 with "news", so the first 20 matches are skipped. Whatever comes back is appended under the followed channels. If the user then clears the text, FollowingChannels.Count is above zero, so the following branch returns nothing. The list keeps the "news" matches mixed in with the followed channels. Typing "music" after "news" sends an offset equal to everything gathered so far and appends again.

The cleanest fix is already suggested by the two collections the class exposes. Elements should point at SearchingChannels while a query is active and at FollowingChannels otherwise. The constructor already assigns Elements, so the property is probably settable from this subclass, and the search setter can switch it. I prefer that over filtering or clearing FollowingChannels. Clearing would throw away the following list, which this class loads only once, and the user would pay for a refetch every time they left a search. With two collections the followed channels stay as they are while a search runs and come back untouched when the text is cleared.

The switch happens in the SearchString setter. I normalise the text: null or whitespace becomes no query, anything else is trimmed. I compare the normalised old value with the normalised new one after calling SetPropertyChanged. That way the property still raises its change exactly as before. The reset runs only when the effective query differs, so adding a trailing space to "news" does not throw away loaded pages. When the query does change, a private helper clears SearchingChannels and resets the end-of-results marker. It also bumps a version counter, sets a new IsSearching flag and points Elements at the right collection. IsSearching goes through SetPropertyChanged like SearchString, so a page can bind to it and show which list is on screen.

In LoadPrevious the query test becomes the normalised value instead of string.IsNullOrEmpty. A string of spaces now shows the following list rather than sending spaces to GetChannels. The search request takes its offset from SearchingChannels.Count, which after the switch equals Elements.Count, and it sends the trimmed text. Rerunning the example: after "news" the offset is 0. The first page goes into SearchingChannels, and a second page request sends 30 if the first page held 30. Typing "music" clears the search list and starts again at 0. Clearing the text puts Elements back on FollowingChannels with its 20 channels intact.

Requests can finish after the query has changed, so both branches of LoadPrevious capture the version counter before awaiting. After the await they return an empty list if the counter has moved. Without this, a GetFollowing call started while the box was empty could finish after the user typed a letter. The base would then append followed channels into the search results, since Elements would already be SearchingChannels. The same applies to a "news" page finishing after "music" was typed. Dropping a stale following result leaves FollowingChannels empty, so the next blank load fetches it again instead of getting stuck with nothing. That matches the existing once-only rule, which keys on FollowingChannels.Count.

I also stop the search from asking again after it has run dry. LoadNext always returns an empty list, so all paging goes through LoadPrevious. Each call at the end of the results would repeat GetChannels with the same offset and get nothing back. When a search result is non-null but yields no view models, I mark the search exhausted, and later calls return an empty list without touching the repository until the query changes. A null result does not count, because it probably means the request failed, and a later page request should be allowed to retry.

The key getters, GetFirstKeyValue and GetLastKeyValue, read Elements, so they follow the switch with no change. After a reset they return 0 for the empty search list, just as they do for a fresh feed. GetViewModels and the factory lookup stay as they are. GetKeyValue and LoadNext keep their behaviour.

One thing still has to be checked. The base probably does not notice that Elements now points at another collection until it next loads. The page presumably triggers a load when the search text changes, which is how searching works today. If the base caches the Elements reference or an end-of-feed flag of its own, that would need a look. The swap itself only assigns the property, which is the same thing the constructor already does.

Some comments become false and need mending. The header describes the empty string and a single collection. The constructor comment says loaded items appear in FollowingChannels. The comment on the search request talks about the number of items in Elements. I rewrite each of them to describe the two collections, the blank-query rule and the offset taken from the search results. The Russian remark on the GetFollowing call stays as it is.

A test should pin down these points. Setting "news" after the following list has loaded sends offset 0 and fills only SearchingChannels. Clearing the text restores Elements to FollowingChannels with its original count. "   " is treated as no search, and "news " does not reset "news". A GetChannels call that completes after the query changed contributes nothing. An empty search page stops further repository calls until the text changes, while a null result does not. IsSearching should flip together with Elements.

@@ -1,8 +1,10 @@
 /*
  * Channel list that shows the channels the current channel follows when the search string is
- * empty, and otherwise loads search results from the channels repository. Only backward paging
- * loads anything, because LoadNext always yields an empty list. Channels are wrapped into view
- * models by a factory taken from DependencyService, and the follower count serves as the feed key.
+ * blank, and otherwise loads search results from the channels repository into a separate
+ * collection. Changing the search string switches Elements between the two collections and
+ * starts the search over. Only backward paging loads anything, because LoadNext always yields an
+ * empty list. Channels are wrapped into view models by a factory taken from DependencyService,
+ * and the follower count serves as the feed key.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     public class SearchChannelsViewModel : FeedViewModelBase<int, ChannelViewModel>
     {
         private string _searchString;
+        private bool _isSearching;
+        private bool _searchExhausted;
+        private int _searchVersion;
 
         public string FixedChannelTypeId { get; set; }
 
@@ -32,7 +37,25 @@
             }
             set
             {
+                var previousQuery = NormalizeQuery(_searchString);
                 SetPropertyChanged(ref _searchString, value);
+                var query = NormalizeQuery(value);
+                if (query != previousQuery)
+                {
+                    ApplySearchQuery(query);
+                }
+            }
+        }
+
+        public bool IsSearching
+        {
+            get
+            {
+                return _isSearching;
+            }
+            private set
+            {
+                SetPropertyChanged(ref _isSearching, value);
             }
         }
 
@@ -44,14 +67,18 @@
         {
             Title = BelralioResources.Channels;
             SearchingChannels = new ObservableCollectionFast<ChannelViewModel>();
-            // Elements is the collection the feed base appends to, so this shared assignment makes
-            // loaded items appear in FollowingChannels.
+            // Elements is the collection the feed base appends to. It starts as FollowingChannels
+            // and is switched to SearchingChannels while a search string is set.
             Elements = FollowingChannels = new ObservableCollectionFast<ChannelViewModel>();
         }
 
         protected override async Task<IEnumerable<ChannelViewModel>> LoadPrevious(int followersQt)
         {
-            if (string.IsNullOrEmpty(SearchString))
+            // Results of a request that started before the search string changed belong to a list
+            // that is no longer shown, so they are dropped.
+            var searchVersion = _searchVersion;
+            var query = NormalizeQuery(SearchString);
+            if (query == null)
             {
                 // The following list loads only once: after it has items, every further page
                 // request returns nothing.
@@ -62,14 +89,34 @@
                 var channelCode = Settings.CurrentChannelCode;
                 // The current channel code is passed as both arguments.
                 var channelsRequestResult = await ChannelsRepository.GetFollowing(channelCode, channelCode); // сам себе
+                if (searchVersion != _searchVersion)
+                {
+                    return new List<ChannelViewModel>();
+                }
                 return channelsRequestResult != null ? GetViewModels(channelsRequestResult.Channels) : new List<ChannelViewModel>();
             }
 
-            // The request carries the number of items already in Elements (for example 30 after
-            // one page of 30), along with the search text and FixedChannelTypeId.
-            var result = await ChannelsRepository.GetChannels(Settings.CurrentChannelCode, Elements.Count, SearchString, FixedChannelTypeId);
+            // Once a search returns no channels there is nothing more to page through until the
+            // search string changes.
+            if (_searchExhausted)
+            {
+                return new List<ChannelViewModel>();
+            }
 
-            return result != null ? GetViewModels(result.Channels) : new List<ChannelViewModel>();
+            // The request carries the number of search results already loaded (for example 30
+            // after one page of 30), along with the trimmed search text and FixedChannelTypeId.
+            var result = await ChannelsRepository.GetChannels(Settings.CurrentChannelCode, SearchingChannels.Count, query, FixedChannelTypeId);
+            if (searchVersion != _searchVersion || result == null)
+            {
+                return new List<ChannelViewModel>();
+            }
+
+            var viewModels = GetViewModels(result.Channels);
+            if (!viewModels.Any())
+            {
+                _searchExhausted = true;
+            }
+            return viewModels;
         }
 
         protected override Task<IEnumerable<ChannelViewModel>> LoadNext(int followersQt)
@@ -96,6 +143,24 @@
             return element.FollowersQt;
         }
 
+        private static string NormalizeQuery(string searchString)
+        {
+            return string.IsNullOrWhiteSpace(searchString) ? null : searchString.Trim();
+        }
+
+        /// <summary>
+        /// Starts the search over for a new query: the search results are cleared and Elements is
+        /// pointed at the search results or, for a blank query, at the following list.
+        /// </summary>
+        private void ApplySearchQuery(string query)
+        {
+            _searchVersion++;
+            _searchExhausted = false;
+            SearchingChannels.Clear();
+            IsSearching = query != null;
+            Elements = IsSearching ? SearchingChannels : FollowingChannels;
+        }
+
         private static IEnumerable<ChannelViewModel> GetViewModels(IEnumerable<Channel> channels)
         {
             var viewModels = new List<ChannelViewModel>();
